The price column shows wrong text in several common cases. With the dot or comma separator option selected, the result depends on the system's own decimal separator. A comma-locale machine set to dot shows "1,5.00", and a dot-locale machine set to comma shows "1.5,00". Very small prices appear in exponent form, for example "5E-05.00000". Whole prices with zero decimal places end in a bare separator, such as "4500.". In the 32nds and 64ths notations, a price between -1 and 0 loses its minus sign. The ladder should show the price written correctly with the chosen separator, whatever the machine's regional settings are.

Prices in the ladder are turned into text in FormatPriceCell. The cell value is parsed back into a double d. Then one of three notations is chosen from tickSize. For 1/32 ticks, the 320ths count is divided by 10 and appended after the whole part. For 1/64 and 1/128 ticks, the 320ths count is appended directly. For every other tick size, the plain decimal number is padded to decimalPlaces with the separator chosen through decimalSeparatorMode. Last, the text is clipped to the rightmost PriceDigits characters.

The decimal branch has the biggest problem. It starts from d.ToString(), which uses the current culture, and then works as if that string already used the separator the user picked. In mode 1 it looks for a ".". If there is none, it appends one and pads whatever follows the first dot. In mode 2 it does the same with ",". On a machine whose culture writes 1.5 as "1,5", mode 1 finds no dot and appends one, giving "1,5.", then pads that empty tail to "1,5.00" when decimalPlaces is 2. The mirror case fails too: on a dot-culture machine in mode 2, "1.5" gets a comma appended and ends as "1.5,00". The existing padding logic can only be right when the system separator and the selected mode happen to agree. Yet the whole point of the mode is to choose the separator independently.

The same branch has two smaller problems. First, d.ToString() switches to exponent notation for very small magnitudes. A price of 0.00005 becomes "5E-05", and mode 1 turns that into "5E-05." followed by zeros. Second, the separator is appended even when decimalPlaces is zero. A whole price like 4500 in mode 1 is shown as "4500." with a trailing dot, and in mode 2 as "4500,". Both come from the same cause: the number's text form is not under the method's control before padding starts.

The fractional notations have a sign problem. The whole part is Math.Truncate(d), concatenated straight into the text. For d = -1.5 that is -1, and the text reads "-1'16", which is fine. For d = -0.5, truncation gives zero, and zero carries no sign in the string. The 1/32 branch then prints "0'16", exactly what +0.5 prints. The 320ths count already uses Math.Abs, so the fraction is right and only the sign is lost. Negative prices are unusual, but spread instruments can probably trade there. When they do, the ladder must not show two different prices as the same text.

My approach is to build the decimal text from a form I control, and only then apply the user's separator. I write the number with CultureInfo.InvariantCulture, so the separator is always a dot. I use the custom pattern "0.##########" so the output is fixed-point and never exponential. I then count the digits after the dot and pad with zeros up to decimalPlaces. A dot is added only when there is at least one zero to pad. Finally, in mode 2, I replace the dot with a comma. Because padding happens on the invariant form, the digit count never depends on the machine. This needs a using for System.Globalization, which the file does not have yet.

I considered formatting with "F" plus decimalPlaces instead. It is shorter, but it rounds away any digits beyond decimalPlaces. Today a price with more digits than decimalPlaces keeps them, since the loop only ever appends. I do not want to change that, so I keep the pad-only behaviour. Another option is a cloned NumberFormatInfo with NumberDecimalSeparator set to a comma. That works too, but it still leaves the padding to be done by hand, and a dot-then-swap is easier to follow in this method's style.

Modes other than 1 and 2 keep today's output. The existing comment says those modes leave the number unpadded, and I keep them on the culture-dependent price.ToString(). I am not touching that path, so its behaviour and the comment's promise both hold. I only extend the comment to note that the system's own format applies there.

For the sign, I move the whole-part and tick computation into a small static helper, GetSignedWholePart. It takes the absolute value and truncates it. It computes ticks with the same expression as before: 320 times the fractional magnitude, minus 0.0001, through Convert.ToInt64. It then returns the whole part with a leading "-" when the price is below zero. The tick count is bit-for-bit the same as before, since Abs(d - Truncate(d)) equals Abs(d) - Truncate(Abs(d)) under IEEE negation. The existing comment about the 0.0001 offset moves with the expression, so it still describes the code next to it. The local in FormatPriceCell becomes a string named wholePart. Both fractional branches concatenate it exactly as they concatenated the old double, so their separators, their "+" and apostrophe choices, and the "’0" prefix stay the same.

I write the whole part with the invariant culture as well. For integral values below about 1e15, the general format gives the same digits in any culture, so positive prices look as before. Using Math.Abs also avoids a runtime writing negative zero as "-0" where the old code would have shown "0".

The worked examples under the present lines are: mode 2 on a dot-culture system with decimalPlaces 2 turns 1.5 into "1.5,00"; mode 1 with decimalPlaces 5 turns 0.00005 into "5E-05.00000"; mode 1 with decimalPlaces 0 turns 4500 into "4500."; 1/32 ticks turn -0.5 into "0'16". Under the new lines they become "1,50", "0.00005", "4500" and "-0'16". A correct case keeps its output: on a dot culture in mode 1, 1.5 with two places is "1.50" before and after.

Edge cases are as follows. A negative decimal price such as -1.25 is written "-1.25" by the invariant pattern and padded normally, so the sign needs no special handling there. Negative zero compares as not below zero, so it gets no minus. Precision is capped at ten decimals by the pattern, while ladder prices are rounded to eight. For those the visible digits match what the general format gave, and only values with more than ten meaningful decimals would lose a tail, which does not fit a tick ladder. The PriceDigits clipping still runs on the finished text. A long negative price can therefore still lose its sign to clipping, as it could before, and I leave that as it is.

The padding loop compares places with decimalPlaces using a plain less-than, the same comparison the original while loops made. It therefore works whatever numeric type that field has. A negative or zero decimalPlaces adds nothing, and it also adds no separator.

Nothing outside FormatPriceCell changes its contract. The event handler still sets e.Value and FormattingApplied the same way. The FormatException branch is untouched, and the two helpers are private. The only behaviour a user sees is the corrected text in the price column.

A test should pin down the cases above. Each should run with the thread culture set to both a dot culture and a comma culture, so that the result is shown not to depend on it. Mode 1 and mode 2 with fractional, whole and very small prices at several decimalPlaces values, including zero, should be covered. The 1/32 and 1/64 notations should be checked for a price between -1 and 0, for a price below -1, and for the same positive values as before, so their output is confirmed unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -520,11 +521,10 @@
             {
               StringBuilder formattedNum = new StringBuilder();
               int dec = decimalSeparatorMode;
-              double decimals = Math.Truncate(d);
-              // The fraction is scaled to 320ths of a point, and 0.0001 is subtracted before
-              // rounding so a value sitting just above a whole count is not pushed up to the next
-              // tick. Example: 0.5 gives 320 * 0.5 - 0.0001, which rounds to 160.
-              long ticks = Convert.ToInt64(320d * Math.Abs(d - decimals) - 0.0001);
+              // The whole part carries the sign of the price, so a price between -1 and 0 keeps
+              // its minus sign even though its whole part is zero.
+              long ticks;
+              string wholePart = GetSignedWholePart(d, out ticks);
               string formatted = string.Empty;
               // For a tick size of 1/32, the count of 320ths is divided by 10 to give 32nds.
               // Counts below 10 are shown with "+" and higher counts with an apostrophe, so 0.5
@@ -533,9 +533,9 @@
               {
                 ticks /= 10;
                 if (ticks < 10)
-                  formattedNum.Append(decimals + "+" + ticks);
+                  formattedNum.Append(wholePart + "+" + ticks);
                 else
-                  formattedNum.Append(decimals + "'" + ticks);
+                  formattedNum.Append(wholePart + "'" + ticks);
               }
               else if (Math.Abs(tickSize - 0.015625) < 0.0000001 
                 || Math.Abs(tickSize - 0.0078125) < 0.0000001)
@@ -543,37 +543,18 @@
                 // For 1/64 and 1/128 ticks, the 320ths count is shown directly. It gets a
                 // leading-zero separator below 10, "+" below 100, and an apostrophe from 100 up.
                 if (ticks < 10)
-                  formattedNum.Append(decimals + "’0" + ticks);
+                  formattedNum.Append(wholePart + "’0" + ticks);
                 else if (ticks < 100)
-                  formattedNum.Append(decimals + "+" + ticks);
+                  formattedNum.Append(wholePart + "+" + ticks);
                 else
-                  formattedNum.Append(decimals + "'" + ticks);
+                  formattedNum.Append(wholePart + "'" + ticks);
               }
               else
               {
                 // Other tick sizes use the plain number, padded with zeros to decimalPlaces. The
                 // padding happens only when decimalSeparatorMode is 1 (dot) or 2 (comma); any
-                // other mode leaves the number unpadded.
-                formattedNum.Append(d.ToString());
-
-                if (dec == 1)
-                {
-                  if (!formattedNum.ToString().Contains("."))
-                    formattedNum.Append(".");
-
-                  while (formattedNum.ToString().Split('.')[1].Length < 
-                    decimalPlaces)
-                    formattedNum.Append('0');
-                }
-                else if (dec == 2)
-                {
-                  if (!formattedNum.ToString().Contains(",")) 
-                    formattedNum.Append(",");
-
-                  while (formattedNum.ToString().Split(',')[1].Length < 
-                    decimalPlaces)
-                    formattedNum.Append('0');
-                }
+                // other mode leaves the number unpadded, in the system's own format.
+                formattedNum.Append(FormatDecimalPrice(d, dec));
               }
 
               // The leftmost characters are dropped so that only the last PriceDigits characters
@@ -601,6 +582,66 @@
       }
     }
 
+    /// <summary>
+    /// Splits a price into its whole part, written with the sign of the price, and the fraction
+    /// counted in 320ths of a point.
+    /// </summary>
+    /// <param name="price">The price.</param>
+    /// <param name="ticks">The fraction of the price in 320ths of a point.</param>
+    /// <returns>The whole part of the price, with a leading minus sign for negative prices.</returns>
+    private static string GetSignedWholePart(double price, out long ticks)
+    {
+      double magnitude = Math.Abs(price);
+      double whole = Math.Truncate(magnitude);
+
+      // The fraction is scaled to 320ths of a point, and 0.0001 is subtracted before rounding so
+      // a value sitting just above a whole count is not pushed up to the next tick. Example: 0.5
+      // gives 320 * 0.5 - 0.0001, which rounds to 160.
+      ticks = Convert.ToInt64(320d * (magnitude - whole) - 0.0001);
+
+      // The sign is written on its own, since the truncated whole part of a price between -1
+      // and 0 is zero and would otherwise lose it.
+      string sign = price < 0 ? "-" : string.Empty;
+      return sign + whole.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a price in decimal notation with the separator of the given mode.
+    /// </summary>
+    /// <param name="price">The price.</param>
+    /// <param name="separatorMode">1 for a dot, 2 for a comma; any other value keeps the system's own format.</param>
+    /// <returns>The formatted price.</returns>
+    private string FormatDecimalPrice(double price, int separatorMode)
+    {
+      if (separatorMode != 1 && separatorMode != 2)
+        return price.ToString();
+
+      // The number is written in the invariant culture, so its separator is a dot whatever the
+      // system uses, and in fixed notation, so very small prices get no exponent.
+      StringBuilder text = new StringBuilder(
+        price.ToString("0.##########", CultureInfo.InvariantCulture));
+      int separatorIndex = text.ToString().IndexOf('.');
+      int places = separatorIndex < 0 ? 0 : text.Length - separatorIndex - 1;
+
+      // A separator is added only when there are decimal places to pad, so a whole price with
+      // no decimal places does not end in a bare separator.
+      if (separatorIndex < 0 && places < decimalPlaces)
+        text.Append('.');
+
+      while (places < decimalPlaces)
+      {
+        text.Append('0');
+        places++;
+      }
+
+      // The dot is swapped for the selected separator only after padding, so the count of
+      // decimal places never depends on the system's separator.
+      if (separatorMode == 2)
+        text.Replace('.', ',');
+
+      return text.ToString();
+    }
+
     #endregion
     #region Control event handlers
 
